The P90 has unlimited ammunition. A reload click always ends with a full magazine: 50 rounds when it was empty, 51 otherwise. Nothing is drawn from a supply of spare rounds, so the player can never run dry and the reload button is only a delay.

The gun should carry a finite reserve that reloads draw from and that pickups can add to, up to a cap. When the reserve is short, a reload should leave a short magazine. A reload click with nothing in reserve should give the empty-gun sound and not lock out firing. The reserve count should be displayable next to the magazine count.

Today the reload block starts a lockout when the reload button is clicked, `canReload` is true and `P90Ammo < 51`. When `timeToReload` passes `toReload`, the magazine count is set outright: `P90Ammo = 50` if it was below 1, otherwise `P90Ammo = 51`. No other quantity is consulted or reduced. Every reload is free, and the number of rounds the player can fire is unbounded. That is the gap. The gun has a magazine but no ammunition economy, and there is no way for the rest of the game to hand it rounds.

The fix is a reserve pool that reloads move rounds out of. I am adding a public `P90ReserveAmmo`, a `maxReserveAmmo` cap, a `magazineSize`, and an optional `P90Reserve` text mesh for the display. `magazineSize` defaults to 50, so the existing rule stays intact. An empty magazine fills to `magazineSize`. A partly used one fills to `magazineSize + 1`, keeping the round in the chamber. Putting the size in a field instead of hard-coding 50 and 51 a second time keeps the fill target and the reload test in one place.

I want one helper that answers "how many rounds does this magazine need right now". `RoundsToFill` picks the target (`magazineSize` when `P90Ammo < 1`, otherwise `magazineSize + 1`) and returns the difference, never below zero. The reload click and the end of the timer both use it. The click now tests `RoundsToFill() > 0` instead of `P90Ammo < 51`. With the default size, that condition matches the old one for every non-negative count. At 0 it needs 50. At 1 through 50 it needs 51 minus the count, which is positive. At 51 it needs 0, so a full magazine still cannot be reloaded.

Inside the click branch there is a new split on the reserve. If `P90ReserveAmmo > 0`, the old behaviour runs unchanged: `canReload = false`, the reload sound and the reload animation. If the reserve is empty, the branch plays `NoAmmoAudio`, which the fire button already uses for an empty magazine, and leaves `canReload` true. Starting the 1.2 s lockout only to add nothing would block firing for no reason. That matters when the magazine still has rounds in it.

At the end of the timer, the assignment to 50 or 51 becomes a transfer. `rounds = Mathf.Min(RoundsToFill(), P90ReserveAmmo)`, then `P90Ammo += rounds` and `P90ReserveAmmo -= rounds`. I compute the amount at the end of the timer, not at the click, so the result reflects the counts when the rounds actually go in. Nothing fires during the lockout, because the fire test needs `canReload`. Pickups can still arrive, so the reserve can only have grown. The `Min` also means the transfer can never drive the reserve negative, whatever happened in between.

One example: `P90Ammo` is 20 and `P90ReserveAmmo` is 150. Today the reload ends with 51 rounds and there is no reserve to speak of. With the new lines, `RoundsToFill` is 51 − 20 = 31, the reserve covers it, and the gun ends with 51 in the magazine and 119 in reserve.

A second example: the magazine is empty and the reserve holds 30. Today the reload still gives 50. Now `RoundsToFill` is 50, `Min(50, 30)` is 30, and the gun ends with 30 in the magazine and 0 in reserve. The next reload click hits the empty-reserve branch, plays `NoAmmoAudio`, and the weapon stays ready to fire its remaining rounds.

For pickups I am adding a public `AddReserveAmmo(int amount)`. It adds at most `maxReserveAmmo - P90ReserveAmmo` and returns how many rounds it took. A pickup object can then keep whatever did not fit, or decide not to vanish when the player is already full. Non-positive amounts return 0 and change nothing. The headroom is floored at zero, so a reserve that sits above the cap is never pushed further up, and never pulled down either. That could happen if someone edits the fields in the inspector at run time. The method is the way I expose to raise the reserve, because other scripts should not need to know the cap rule.

`Start` is currently empty. It now clamps the inspector values once: `magazineSize` to at least 1, `maxReserveAmmo` to at least 0, and `P90ReserveAmmo` into `0..maxReserveAmmo`. Without this, a designer who types a reserve larger than the cap would get a reserve that pickups can never touch. A magazine size of 0 would make every reload from empty a no-op.

For display, `P90Bullets` keeps showing `P90Ammo` exactly as before. Any scene that relies on that text mesh sees no difference. The reserve goes to the new `P90Reserve` mesh, and only when one is assigned. Existing prefabs that lack the field therefore keep working without a null reference every frame. I chose this over rewriting `P90Bullets` to show "magazine/reserve", which would change a visible text that the scene layout was probably built around.

I considered an automatic reload when the magazine empties, which the empty-animation code might seem to invite. It is a separate design decision about controls, not about where rounds come from, so I am leaving the reload button as the only trigger. The fire path, the aim toggle, the empty animation and the no-ammo click on the fire button are untouched. The comments that described the 50/51 rule and the lockout need updating, because they would otherwise claim reloads are unconditional. The file header also needs to say that rounds now come from the reserve.

Edge cases to keep in mind. A reload started with a reserve of 1 and an empty magazine ends with 1 round and 0 reserve. That is intended. A reload started at exactly `magazineSize` rounds (for example 50 after an empty reload) costs one reserve round and yields 51, the same count as today. If `P90Ammo` is somehow above `magazineSize + 1`, `RoundsToFill` returns 0 and the reload button does nothing, like the old test did for anything at or above 51.

A test should pin down a few cases. Reload from 20 with 150 in reserve gives 51 and 119. Reload from 0 with 30 gives 30 and 0. A reload click with 0 in reserve leaves `canReload` true and plays the empty sound. A reload click at 51 does nothing. `AddReserveAmmo(100)` with a reserve of 250 and a cap of 300 returns 50 and leaves 300. `AddReserveAmmo(-5)` returns 0. It should also confirm that firing stays blocked during a real reload exactly as before: 1.2 s at the default `toReload`.

@@ -1,8 +1,9 @@
 /*
  * Runs a fully automatic weapon. Holding the left button over the fire button shoots whenever
  * canShot allows, and a timer turns canShot back on after each shot. A reload click only starts a
- * second timer, which blocks firing. The rounds are added when that timer ends, and P90Bullets
- * shows the count every frame.
+ * second timer, which blocks firing. When that timer ends the rounds are moved from the reserve
+ * into the magazine, so the total ammunition is finite. P90Bullets shows the magazine count and
+ * P90Reserve, when set, shows the reserve every frame. Pickups add rounds through AddReserveAmmo.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	public int P90Ammo = 50;
 	public TextMesh P90Bullets;
 	
+	// Rounds carried outside the magazine. Reloading draws from here and pickups add to it, never
+	// past maxReserveAmmo.
+	public int P90ReserveAmmo = 150;
+	public int maxReserveAmmo = 300;
+	public int magazineSize = 50;
+	public TextMesh P90Reserve;
+	
 	public float time;
 	public bool canShot = true;
 	public float fireRate = 0.12f;
@@ -43,6 +51,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		magazineSize = Mathf.Max(magazineSize, 1);
+		maxReserveAmmo = Mathf.Max(maxReserveAmmo, 0);
+		P90ReserveAmmo = Mathf.Clamp(P90ReserveAmmo, 0, maxReserveAmmo);
 	
 	}
 	
@@ -102,12 +113,20 @@
 		isEmpty = P90Ammo < 1;
 		
 		// This only starts the lockout. canReload stays false for 2.4 / 2 = 1.2 s of real time,
-		// and the fire test needs canReload, so firing is blocked meanwhile.
-		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && P90Ammo < 51)
+		// and the fire test needs canReload, so firing is blocked meanwhile. With an empty reserve
+		// the click only plays the empty sound and the gun stays ready to fire.
+		if(Cam.OnCursorStay("GunReloadButton") && Input.GetMouseButtonDown(0) && canReload && RoundsToFill() > 0)
 		{
-			canReload = false;
-			audio.PlayOneShot(P90ReloadAudio);
-			animation.Play("P90ReloadAnimation");
+			if(P90ReserveAmmo > 0)
+			{
+				canReload = false;
+				audio.PlayOneShot(P90ReloadAudio);
+				animation.Play("P90ReloadAnimation");
+			}
+			else
+			{
+				audio.PlayOneShot(NoAmmoAudio);
+			}
 		}
 		
 		if(!canReload)
@@ -118,22 +137,44 @@
 			{
 				canReload = true;
 				timeToReload = 0;
-				// An empty magazine refills to 50, and a partly used one gets 51. A full 51 fails
-				// the test above, so it cannot be reloaded again.
-				if(P90Ammo < 1)
-				{
-					P90Ammo = 50;
-				}
-				else
-				{
-					P90Ammo = 51;
-				}
+				// An empty magazine refills to magazineSize, and a partly used one gets one more for
+				// the chamber. A full magazine needs no rounds and fails the test above. Only what
+				// the reserve holds is moved, so a short reserve leaves a short magazine.
+				int rounds = Mathf.Min(RoundsToFill(), P90ReserveAmmo);
+				P90Ammo += rounds;
+				P90ReserveAmmo -= rounds;
 			}
 		}
 		
 		P90Bullets.text = P90Ammo.ToString();
+		if(P90Reserve != null)
+		{
+			P90Reserve.text = P90ReserveAmmo.ToString();
+		}
 		
 		 mouseLastPosition = Cam.GetHitPoint();
 		 Cam.RefreshHit();
 	}
+	
+	// Rounds needed to top up the magazine: magazineSize when empty, one more for the chamber
+	// otherwise. Never below zero.
+	int RoundsToFill()
+	{
+		int target = P90Ammo < 1 ? magazineSize : magazineSize + 1;
+		return Mathf.Max(target - P90Ammo, 0);
+	}
+	
+	// Adds picked-up rounds to the reserve, never past maxReserveAmmo. Returns how many were taken
+	// so a pickup can keep the rest.
+	public int AddReserveAmmo(int amount)
+	{
+		if(amount <= 0)
+		{
+			return 0;
+		}
+		
+		int taken = Mathf.Max(Mathf.Min(amount, maxReserveAmmo - P90ReserveAmmo), 0);
+		P90ReserveAmmo += taken;
+		return taken;
+	}
 }
